The user-information tests change the shared test account and only partly put it back. The profile check restores the original name and phone only when every check before it passes. One failure leaves the account renamed for every later test and run. The avatar check uploads a blank 7×5 picture and never puts the old one back. Both tests should restore what they change even when a check fails, and confirm that the restore worked. Unrelated checks, like sign-in and space usage, should not be lost when the profile round-trip fails.

The sign-in test bundles six concerns into one fact: the wrong-password result, the token check, reading the user, the profile round-trip, and the space percentage, followed by the bad-token exception. The restore of the original profile is a plain statement, `UserInformation.SetUserInfo(user.real_name, user.phone, token)`, placed after the assertions on the renamed values. Its comment promises that later tests see the same profile, but the code only keeps that promise on the happy path.

Suppose the server accepts the phone but trims or rejects the name, so the second read gives real_name "Alice" and phone "13900000000". The `Assert.Equal` over { "Renamed", "13900000000 } throws. The restoring call never runs, and the account keeps whatever the failed write left behind. The space check and the bad-token check never run either, so one profile fault hides two unrelated results.

The avatar test is worse, because it has no restore at all. After it runs once, the account's avatar on the service is a blank 7×5 PNG. It stays that way for every later run and every other test that shows the avatar. The header comment at the top of the file only says that the profile test puts things back, which is accurate about the avatar being left out, but it is not what a shared test account needs.

For the profile I want the change-and-check part inside a try, with the restoring `SetUserInfo` in the finally. I then want a read after the try/finally that asserts the name and phone match the originals again. That last assertion only runs when the try part passed, which is fine. If the try part failed, its own exception is the one that matters, and the finally has still done the restore. I keep asserts out of the finally on purpose: an assertion thrown there would replace the real failure with a less useful one.

I also split the fact. The wrong-password result, the two `CheckUserToken` results and the `ThrowsAny` on "not-a-token" become one fact about sign-in and tokens. The id and user-name read and the space percentage become a second fact. The profile round-trip becomes a third. Splitting is the simplest way to stop one failure from masking the others. It also moves the bad-token check next to the other token checks, where its comment about `CheckUserToken` reads naturally. Every existing assertion survives unchanged. The only tidy-up is that the renamed values come from one `GetUserInfo` call instead of two separate calls for real_name and phone.

An alternative would be a class fixture that snapshots the profile and avatar once and restores them at disposal. That would restore only after the whole class, not after each test. It would also need new fixture wiring for something that only two facts touch, so try/finally inside each fact is the smaller and clearer fit.

For the avatar, the original bytes are already on disk. The first `GetUserAvatar` call writes them to the cache, and the test asserts the file exists. I copy that file into a fresh directory from `Env.NewDir()` as "original.jpg" before uploading the test picture. The uploading and the two checks on it go inside a try. The finally uploads the saved copy again with `UpdateUserAvatar`. After that, the test asserts that the cache holds the original bytes again. This follows from the existing statement that the cache holds the uploaded file's bytes exactly. It also asserts that the served avatar has the original picture's size, read with `Image.FromFile` inside a using so the file is released.

Here is an example. Say the account starts with a 64×64 JPEG. Under the present lines, the test ends with the service serving a 7×5 image and the cache holding the PNG bytes, and both stay that way. Under the new lines, the cache again holds the 64×64 JPEG's bytes, and `GetUserAvatar(...).Size` is 64×64 again. If the 7×5 size check fails, the finally still uploads the JPEG. The failure reported is still the size mismatch.

There are a few edge cases. The original real_name or phone may be null. The present code already passes them straight back to `SetUserInfo`, so I do the same, and `Assert.Equal` on string arrays compares nulls correctly. If an earlier failed run already left the account as "Renamed", the snapshot simply captures "Renamed", and the round-trip is still valid. For the avatar, uploading a file named .jpg should be fine, since the cache is named .jpg whatever was uploaded. It is probably the format the service hands out anyway. Still, that the service accepts its own served picture back is something the restore check itself will confirm.

Order between the split facts does not matter. They share one class, so xUnit runs them one after another, not in parallel. The user-info fact checks user_id and user_name, not real_name, so it does not depend on whether the profile fact ran first.

`SaveUserInfoAsync_KeepsTheUserForAutoAndOfflineLogin` changes only the local database, not the account on the service. The ComputerManager tests already restore the working directory in a finally. Neither needs this treatment. No new usings are required: `System.Drawing` is already imported for `Bitmap`, `Image` and `Size`, and `System.IO` for `File` and `Path`.

The header comment has to change. It currently says that only the profile test restores anything, and that it does so "afterwards". It should now say that both the profile and the avatar tests put the original name, phone and picture back, even when one of their checks fails. The comment on the profile restore moves into the finally and says the same.

What the tests then pin down goes beyond what they check today. A profile write is visible on the next read, and the service's own avatar can be uploaded back and served byte-identically through the cache. Above all, a run of this class leaves the shared account the way it found it. That last property is what the new assertions after each try/finally enforce.

@@ -3,8 +3,9 @@
  * UserInformation tests sign in with a wrong password, check tokens, read and write the profile
  * and avatar, and save the user in the background for auto and offline login. The ComputerManager
  * tests switch start-with-the-system on and off, register the program's three file types and read
- * them back, and check that the machine is online. The profile test puts the user's original name
- * and phone back afterwards.
+ * them back, and check that the machine is online. The profile and avatar tests put the user's
+ * original name, phone and picture back afterwards, even when one of their checks fails, so the
+ * shared test account is left as it was found.
  */
 using System;
 using System.Drawing;
@@ -23,23 +24,46 @@
     readonly string token = Env.Token;
 
     [Fact]
-    public void SignInTokenCheckAndUserInfo()
+    public void WrongPasswordAndTokenCheck()
     {
         int code;
         // A wrong password gives an empty string rather than an exception.
         Assert.Equal("", UserInformation.GetUserToken(CloudServerFixture.UserName, "wrong", out code));
         Assert.True(UserInformation.CheckUserToken(token));
         Assert.False(UserInformation.CheckUserToken("not-a-token"));
+        // GetUserInfo throws on a bad token, while CheckUserToken only returns false.
+        Assert.ThrowsAny<Exception>(() => UserInformation.GetUserInfo("not-a-token", out code));
+    }
+
+    [Fact]
+    public void UserInfoAndSpaceInfo()
+    {
+        int code;
 
         User user = UserInformation.GetUserInfo(token, out code);
         Assert.Equal(new object[] { 200, CloudServerFixture.UserId, CloudServerFixture.UserName }, new object[] { code, user.user_id, user.user_name });
-        Assert.True(UserInformation.SetUserInfo("Renamed", "13900000000", token));
-        Assert.Equal(new[] { "Renamed", "13900000000" }, new[] { UserInformation.GetUserInfo(token, out code).real_name, UserInformation.GetUserInfo(token, out code).phone });
-        // The original name and phone are restored, so later tests see the same profile.
-        UserInformation.SetUserInfo(user.real_name, user.phone, token);
         Assert.InRange(double.Parse(UserInformation.GetUserSpaceInfo(token).percentage), 0, 1);
-        // GetUserInfo throws on a bad token, while CheckUserToken only returns false.
-        Assert.ThrowsAny<Exception>(() => UserInformation.GetUserInfo("not-a-token", out code));
+    }
+
+    [Fact]
+    public void ProfileIsChangedAndThenRestored()
+    {
+        int code;
+        User user = UserInformation.GetUserInfo(token, out code);
+        try
+        {
+            Assert.True(UserInformation.SetUserInfo("Renamed", "13900000000", token));
+            User renamed = UserInformation.GetUserInfo(token, out code);
+            Assert.Equal(new[] { "Renamed", "13900000000" }, new[] { renamed.real_name, renamed.phone });
+        }
+        finally
+        {
+            // The original name and phone are restored even when a check above fails, so later
+            // tests and later runs see the same profile.
+            UserInformation.SetUserInfo(user.real_name, user.phone, token);
+        }
+        User restored = UserInformation.GetUserInfo(token, out code);
+        Assert.Equal(new[] { user.real_name, user.phone }, new[] { restored.real_name, restored.phone });
     }
 
     [Fact]
@@ -49,15 +73,30 @@
         string cached = Path.Combine(Env.LocalAppData, "avatars", CloudServerFixture.UserId + ".jpg");
         Assert.NotNull(UserInformation.GetUserAvatar(CloudServerFixture.UserId, token));
         Assert.True(File.Exists(cached));
+        // The picture the account had before is kept so that it can be uploaded again at the end.
+        string original = Path.Combine(Env.NewDir(), "original.jpg");
+        File.Copy(cached, original);
 
         string picture = Path.Combine(Env.NewDir(), "me.png");
         // A 7×5 image is used so that the size read back below proves the new picture is served.
         using (Bitmap bmp = new Bitmap(7, 5))
             bmp.Save(picture, ImageFormat.Png);
-        Assert.True(UserInformation.UpdateUserAvatar(CloudServerFixture.UserId, picture, token));
-        // The cache holds the uploaded file's bytes exactly as they were.
-        Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(cached));
-        Assert.Equal(new Size(7, 5), UserInformation.GetUserAvatar(CloudServerFixture.UserId, token).Size);
+        try
+        {
+            Assert.True(UserInformation.UpdateUserAvatar(CloudServerFixture.UserId, picture, token));
+            // The cache holds the uploaded file's bytes exactly as they were.
+            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(cached));
+            Assert.Equal(new Size(7, 5), UserInformation.GetUserAvatar(CloudServerFixture.UserId, token).Size);
+        }
+        finally
+        {
+            // The old picture goes back even when a check above fails.
+            UserInformation.UpdateUserAvatar(CloudServerFixture.UserId, original, token);
+        }
+        // After the restore the cache and the service give the old picture again.
+        Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(cached));
+        using (Image before = Image.FromFile(original))
+            Assert.Equal(before.Size, UserInformation.GetUserAvatar(CloudServerFixture.UserId, token).Size);
     }
 
     [Fact]
